The connection settings text repeats the same check-trim-append pattern for the registration code, each of the seven URLs and the session ID. Each copy writes the property name twice and must stay in step with the others. Most of the URL and session lines also pass the value into the format string itself. A value with a curly brace, such as a path template like "/push/{sn}", therefore throws instead of being written. I want one shared way to emit these optional string options, with values copied literally. Output for ordinary values must stay byte for byte the same.

The rendering method writes every optional string setting the same way. It asks HasVal whether the value counts as set and trims it. Then it appends "Name=value" with a trailing newline. This happens for Code under the RegistryCode name, for PushDataUrl, GetRequestUrl, DeviceCmdUrl, RTStatusUrl, RTLogUrl, BGDataUrl and PhotoUrl, and for SessionID. That is nine near-identical two-line blocks. Each URL block names its property three times: in the HasVal check, in nameof, and in the Trim call. A slip in any copy, such as checking one property and trimming another, would be easy to make and hard to spot.

The copies also differ in a way that matters. The RegistryCode line passes its value as an argument to a fixed "{0}={1}\n" format. The URL and SessionID lines build an interpolated string and then hand that whole string to AppendFormat as the format. So the URL text itself is parsed as a format string. Any value containing a brace that is not doubled makes AppendFormat throw a FormatException while building the response. A path template like "/push/{sn}" is one example. Even "{0}" fails, because no arguments follow. A plain value like "/iclock/cdata" happens to work only because it has no braces.

I will add one private static helper, AppendIfSet, which takes the StringBuilder, the option name and the string value. It calls HasVal on the value and, if that passes, appends it through the fixed "{0}={1}\n" format with the trimmed value as an argument. This is the form the RegistryCode line already uses safely. The nine blocks then become one call each, and each takes nameof of its property, or the literal "RegistryCode" for Code. The helper is static and private, so it touches no public surface, and the class's property set stays exactly as it is.

I considered a table of name and getter pairs looped over in one place. But the options are not contiguous. RegistryCode sits inside the IsDownloadConfig branch, and SessionID comes after the defaulted numeric lines. A loop would either reorder the output or need several tables. Line order is part of what the device receives, so I keep the calls in their current positions. A per-call helper gives the same deduplication without moving anything.

The scope stays deliberately narrow. PushVersion is a Version, not a string, and its interpolated line is left as it is. The delay, transfer-time, interval, table, Realtime and TimeoutSec lines also keep their current form. They are not instances of the optional-trimmed-string pattern, and the delay and table lines write defaults back into the properties, which the method's own comment documents. Folding them into the same helper would blur that. The registry=OK line and the IsDownloadConfig condition around it stay untouched. Only the RegistryCode pair inside that branch changes.

Take a setting whose PushDataUrl is "  /iclock/cdata  " and whose SessionID is "abc". Today the output contains "PushDataUrl=/iclock/cdata\n" and "SessionID=abc\n". With the helper it contains exactly the same lines, because the same HasVal check and the same Trim are applied. A null or otherwise unset GetRequestUrl gives no line before or after, since HasVal still decides. The one visible difference appears when PushDataUrl is "/push/{sn}". Today rendering throws a FormatException. Afterwards it writes "PushDataUrl=/push/{sn}\n" and carries on with the remaining lines.

Callers build the setting with an object initializer and call ToString. For every value without braces that renders today, they get identical text. Only the brace case changes, from an exception or a collapsed doubled brace to a literal line. The value passed to the helper is the untrimmed property. HasVal sees the same argument it sees now, so whatever it does with whitespace-only strings is preserved.

A test should pin down the full output for a fully populated setting with IsDownloadConfig false and again with it true. This confirms that the RegistryCode line still appears only in the first case and that line order is unchanged. Another case should put braces into a URL and into SessionID and assert that they come out literally. A third should leave all optional strings null and check that none of their names appear.

@@ -63,6 +63,17 @@
         public bool IsDownloadConfig { get; set; }
 
         /// <summary>
+        /// Appends a Name=value line with the trimmed value when HasVal accepts the value;
+        /// otherwise writes nothing. The value is passed as a format argument, so braces in it
+        /// are written literally.
+        /// </summary>
+        private static void AppendIfSet(StringBuilder sb, string name, string value)
+        {
+            if (value.HasVal())
+                sb.AppendFormat("{0}={1}\n", name, value.Trim());
+        }
+
+        /// <summary>
         /// ToString changes the object: each default it applies is stored back into its property,
         /// so later reads and later calls see the default.
         /// </summary>
@@ -76,8 +87,7 @@
                 sb.AppendFormat("{0}={1}\n", "registry", "OK");
 
                 // RegistryCode	RegistryCode			            
-                if (Code.HasVal())
-                    sb.AppendFormat("{0}={1}\n", "RegistryCode", Code.Trim());
+                AppendIfSet(sb, "RegistryCode", Code);
             }
 
             //ServerVersion	3.1.1
@@ -90,26 +100,13 @@
             if (PushVersion.HasVal())
                 sb.AppendFormat($"{nameof(PushVersion)}={PushVersion.ToString()}\n");
 
-            if (PushDataUrl.HasVal())
-                sb.AppendFormat($"{nameof(PushDataUrl)}={PushDataUrl.Trim()}\n");
-
-            if (GetRequestUrl.HasVal())
-                sb.AppendFormat($"{nameof(GetRequestUrl)}={GetRequestUrl.Trim()}\n");
-
-            if (DeviceCmdUrl.HasVal())
-                sb.AppendFormat($"{nameof(DeviceCmdUrl)}={DeviceCmdUrl.Trim()}\n");
-
-            if (RTStatusUrl.HasVal())
-                sb.AppendFormat($"{nameof(RTStatusUrl)}={RTStatusUrl.Trim()}\n");
-
-            if (RTLogUrl.HasVal())
-                sb.AppendFormat($"{nameof(RTLogUrl)}={RTLogUrl.Trim()}\n");
-
-            if (BGDataUrl.HasVal())
-                sb.AppendFormat($"{nameof(BGDataUrl)}={BGDataUrl.Trim()}\n");
-
-            if (PhotoUrl.HasVal())
-                sb.AppendFormat($"{nameof(PhotoUrl)}={PhotoUrl.Trim()}\n");
+            AppendIfSet(sb, nameof(PushDataUrl), PushDataUrl);
+            AppendIfSet(sb, nameof(GetRequestUrl), GetRequestUrl);
+            AppendIfSet(sb, nameof(DeviceCmdUrl), DeviceCmdUrl);
+            AppendIfSet(sb, nameof(RTStatusUrl), RTStatusUrl);
+            AppendIfSet(sb, nameof(RTLogUrl), RTLogUrl);
+            AppendIfSet(sb, nameof(BGDataUrl), BGDataUrl);
+            AppendIfSet(sb, nameof(PhotoUrl), PhotoUrl);
 
             // An ErrorDelay of 0 or less becomes 60, e.g. -1 is sent and stored as 60;
             // RequestDelay below becomes 5 in the same way.
@@ -153,8 +150,7 @@
             sb.AppendFormat($"{nameof(Realtime)}={(Realtime ? "1" : "0")}\n");
 
             //SessionID	SessionID	
-            if (SessionID.HasVal())
-                sb.AppendFormat($"{nameof(SessionID)}={SessionID.Trim()}\n");
+            AppendIfSet(sb, nameof(SessionID), SessionID);
 
             // TimeoutSec is checked with HasVal and, unlike the delays, gets no default, so a
             // value that HasVal rejects drops the line.
